Moving a parameter to a new range means setting its minimum, maximum, units and value one after another, and each step announces itself at once. Handlers therefore run against a half-changed parameter, such as a new minimum above the old maximum. Callers need an optional way to group several changes, so that each event is raised at most once, after everything is stored, and not at all for a property that ends where it began. One failing handler must not silence the remaining events, and initial values must still be recognisable as such. A parameter that copies another's bounds should take both together. Simultaneous writes of one equal value should announce it once. Ungrouped use stays as it is.

Every setter in this class that has a change event stores its own field and raises its own event straight away. The write access setter does it, the units setter does it, and Value, MinValue and MaxValue do the same through OnValueChanged, OnMinValueChanged and OnMaxValueChanged. For a single change that is right. For a change that only makes sense as a whole, it exposes every intermediate state to whoever is subscribed.

Take a parameter with bounds 0 and 10 and value 5 that has to become 20 to 30 with value 25. Today, assigning 20 to MinValue stores it and raises MinValueChanged immediately. A handler that reads both bounds at that moment finds 20 and 10, an empty range. Assigning the maximum first avoids that in this direction, but the order has to flip when the range moves down, and no order helps when units change as well, because the numbers and the unit disagree until the last step.

I want a scope the caller opens around a group of assignments. Inside it the setters store but stay quiet, and when the outermost scope closes the events go out. With the same example, the handlers receive 20, 30 and 25, and a handler that reads the other properties during any of those events sees 20, 30 and 25 as well. Nobody who does not open a scope is affected, since the depth is zero and the setters raise as they do now.

One alternative is a method that takes a new minimum and maximum together. It would solve the bounds but not units, write access or the value, and each further combination would want another method. The scope covers all five properties with one idea, so I prefer it. I make it public because the bound and units setters are public too, so code that can cause the problem can also avoid it.

To decide what to announce, I take a snapshot when the first scope opens and compare it with the state when the last one closes. Marking each property as touched would be slightly simpler, but it would announce a value that goes 5, 8, 5 even though nobody outside ever needs to react. With the snapshot that sequence raises nothing in a scope, whereas outside one it still raises twice. Nested scopes only count depth, so a helper that opens its own scope inside a caller's scope does not release events early.

The depth, the snapshot and the stored fields have to agree, so they all belong under m_valueLock. Write access and units are currently compared and stored without it, and the value setter does its equality check before taking the lock. I put the compare, the store and the depth check into one locked step. A side effect is that two threads writing the same new value at the same time can no longer both pass the check and both announce it. The comparison becomes object.Equals, which the bounds already use and which gives the same answer as the null tests followed by Equals.

Events must never be raised while the lock is held, and that stays true. Closing a scope copies what it needs under the lock, releases it, and only then calls out. The depth is already zero by then, so a handler that assigns a property gets the usual immediate event. For the same reason each held event passes the current property rather than the captured one. If a units handler writes a new value, the held value event that follows carries that new value and not an outdated one, at the cost of possibly hearing it twice.

The order of the held events is units, write access, minimum, maximum, value. All state is final by then, so no order can be wrong in substance, but a display that caches a range probably wants the range before the value it has to place in it.

Initialising needs care. ValueInitialize sets Initializing only for the duration of the assignment, and derived parameters in this program call it and others override OnValueChanged, so some of them probably look at that flag. If the event is held, the flag is already back to false when it finally goes out. I therefore remember whether the last stored value in the scope came from an initialisation, and raise Initializing again around the held call, restoring whatever it was before.

Handler failures also change character. With immediate events, an exception stops the caller before the next assignment, so nothing that is stored goes unannounced except to the remaining handlers of that one event. With held events everything is already stored, and letting the first exception escape would leave the subscribers of the later events with stale state. So each held event runs on its own, the first exception is kept, and it is thrown again with its original stack after the last event. Later failures in the same close are dropped, which I accept. If the block inside the scope itself throws, closing still announces what was stored, though a handler failure at that point replaces the original exception.

The instances that wrap another parameter would undo part of this if I left them alone. When the source closes a scope, its MinValueChanged arrives first, and the present handler copies only the minimum, so the wrapper announces 20 while its own maximum is still 10. Both handlers should look at both source bounds and apply them in one scope. The second source event then finds nothing left to change.

There is a trap in that. MaxValue can also be set directly on a wrapper, and today a change of the source's minimum leaves such a local maximum alone. If the source is 0 to 10 and the wrapper's maximum has been set to 8, moving the source's minimum to 2 must give 2 and 8, not 2 and 10. So the wrapper remembers the last bounds it has seen at the source and picks up the other bound only when the source has really moved it. The bound whose event arrives is always copied, as it is now.

Two limits I state in comments rather than solve. A set request inside a scope is clamped against the bounds as they stand at that moment, so callers set the bounds first and the value afterwards. And the scope belongs to the parameter, not the thread, so a write from another thread while it is open is announced at the close too. A derived class that overrides WriteAccess with its own storage raises its own event and is not held; whether any does still has to be checked.

Tests should pin down the 0 to 10 into 20 to 30 case with handlers that read all properties, the round trip that stays silent, nesting, and closing the same scope twice. They should also cover Initializing during a held event, a throwing units handler followed by a value event that still arrives, a wrapper that sees both bounds move together, and the wrapper that keeps its local maximum of 8. One plain assignment outside any scope should show that the event still comes before the setter returns.

@@ -4,10 +4,12 @@
  * Writes enter through ValueSetRequest, which drops them without write access, clamps them with
  * ValueValidate and stores them through the Value setter; no Refresh follows. ValueInitialize
  * stores a value with no access check or clamping. The wrapping constructor copies another
- * parameter's bounds and keeps following its bound-change events.
+ * parameter's bounds and keeps following its bound-change events. BeginUpdate groups several
+ * changes: the setters store at once, and the events follow when the outermost scope is disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Utilities.WeakEvents;
@@ -50,8 +52,8 @@
             : this(param.ParameterKey, param.Size, param.CliUnitTypes, group: ParamGroups.NoGroup, key)
         {
             m_param = param;
-            MinValue = m_param.MinValue;
-            MaxValue = m_param.MaxValue;
+            MinValue = m_followedMin = m_param.MinValue;
+            MaxValue = m_followedMax = m_param.MaxValue;
             m_param.MinValueChanged.AddHandler(MinValue_Changed);
             m_param.MaxValueChanged.AddHandler(MaxValue_Changed);
         }
@@ -70,6 +72,21 @@
         private T m_maxValue;
 
         /// <summary>
+        /// The bounds last seen at m_param, which differ from MinValue and MaxValue once those are
+        /// set directly on a wrapped instance.
+        /// </summary>
+        private T m_followedMin;
+        private T m_followedMax;
+
+        /// <summary>
+        /// The number of open update scopes, the state when the first one opened, and whether the
+        /// last value stored since then came from ValueInitialize. Guarded by m_valueLock.
+        /// </summary>
+        private int m_updateDepth;
+        private UpdateState m_updateStart;
+        private bool m_updateInitializes;
+
+        /// <summary>
         /// Created with no handler-count callback.
         /// </summary>
         private readonly WeakEventWrapper<ValueChangedEventArgs<T>> m_valueChanged =
@@ -111,9 +128,8 @@
             get => m_writeAccess;
             internal set
             {
-                if (m_writeAccess != value)
-                {
-                    m_writeAccess = value;
+                if (StoreField(ref m_writeAccess, value))
+                {
                     m_writeAccessChanged.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -131,9 +147,8 @@
             get => m_unitType;
             set
             {
-                if (m_unitType != value)
-                {
-                    m_unitType = value;
+                if (StoreField(ref m_unitType, value))
+                {
                     m_unitsChanged.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -150,94 +165,96 @@
             }
             protected set
             {
-                // For value types T the null tests are always false, so this reduces to Equals;
-                // the check runs outside the lock, and setting an equal value raises no event.
-                if ((value is null && m_value is null) || (m_value is not null && m_value.Equals(value)))
-                {
-                    return;
-                }
-
                 lock (m_valueLock)
                 {
-                    m_value = value;
-                }
-
-                // Handlers receive the typed value and run after the lock is released.
-                OnValueChanged(value);
-            }
-        }
-
-        public T MinValue
-        {
-            get
-            {
-                lock (m_valueLock)
-                {
-                    return m_minValue;
-                }
-            }
-            set
-            {
-                lock (m_valueLock)
-                {
-                    // object.Equals covers null on either side, so a repeated bound raises no
-                    // MinValueChanged.
-                    if (object.Equals(m_minValue, value))
+                    // object.Equals covers null on either side; an equal value raises no event.
+                    if (object.Equals(m_value, value))
                     {
                         return;
                     }
 
-                    m_minValue = value;
-                }
-
-                OnMinValueChanged(value);
-            }
-        }
-
-        public T MaxValue
-        {
-            get
-            {
-                lock (m_valueLock)
-                {
-                    return m_maxValue;
-                }
-            }
-            set
-            {
-                lock (m_valueLock)
-                {
-                    if (object.Equals(m_maxValue, value))
+                    m_value = value;
+
+                    if (m_updateDepth > 0)
                     {
+                        // Initializing is reset before the scope closes, so it is kept for then.
+                        m_updateInitializes = Initializing;
                         return;
                     }
-
-                    m_maxValue = value;
-                }
-
-                OnMaxValueChanged(value);
+                }
+
+                // Handlers receive the typed value and run after the lock is released.
+                OnValueChanged(value);
+            }
+        }
+
+        public T MinValue
+        {
+            get
+            {
+                lock (m_valueLock)
+                {
+                    return m_minValue;
+                }
+            }
+            set
+            {
+                if (StoreField(ref m_minValue, value))
+                {
+                    OnMinValueChanged(value);
+                }
+            }
+        }
+
+        public T MaxValue
+        {
+            get
+            {
+                lock (m_valueLock)
+                {
+                    return m_maxValue;
+                }
+            }
+            set
+            {
+                if (StoreField(ref m_maxValue, value))
+                {
+                    OnMaxValueChanged(value);
+                }
             }
         }
 
         public virtual bool UseMinMax { get; set; }
 
         /// <summary>
-        /// The args are ignored and the bound is re-read from m_param, which is null except on
-        /// wrapped instances.
+        /// The args are ignored and the bounds are re-read from m_param. Only wrapped instances
+        /// subscribe these two handlers, so m_param is set whenever they run.
         /// </summary>
         private void MinValue_Changed(object sender, ValueChangedEventArgs<T> args)
         {
-            if (m_param != null)
-            {
-                MinValue = m_param.MinValue;
-            }
+            FollowBounds(true, false);
         }
 
         private void MaxValue_Changed(object sender, ValueChangedEventArgs<T> args)
         {
-            if (m_param != null)
-            {
-                MaxValue = m_param.MaxValue;
+            FollowBounds(false, true);
+        }
+
+        /// <summary>
+        /// Copies the bound that was announced, and the other one only if m_param has moved it too,
+        /// so a bound set directly on this instance survives a change of the opposite bound.
+        /// </summary>
+        private void FollowBounds(bool minRaised, bool maxRaised)
+        {
+            T min = m_param.MinValue;
+            T max = m_param.MaxValue;
+
+            using (BeginUpdate())
+            {
+                if (minRaised || !object.Equals(m_followedMin, min))
+                    MinValue = m_followedMin = min;
+                if (maxRaised || !object.Equals(m_followedMax, max))
+                    MaxValue = m_followedMax = max;
             }
         }
 
@@ -250,7 +267,9 @@
 
         /// <summary>
         /// Without write access the request is dropped silently; there is no try/catch, so an
-        /// exception from ValueValidate or a ValueChanged handler reaches the caller.
+        /// exception from ValueValidate or a ValueChanged handler reaches the caller. In an open
+        /// update scope the handlers run only when it closes, and the value is clamped against the
+        /// bounds as they stand now, so set the bounds first.
         /// </summary>
         public virtual void ValueSetRequest(T value)
         {
@@ -296,6 +315,157 @@
 
         internal bool Initializing { get; private set; }
 
+        /// <summary>
+        /// Holds the change events of this parameter until the returned scope is disposed. The
+        /// properties show each new state at once. When the outermost scope closes, every property
+        /// that differs from when it opened raises its event once. Writes made by other threads in
+        /// the meantime are held as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (m_valueLock)
+            {
+                if (m_updateDepth++ == 0)
+                {
+                    m_updateStart = CaptureState();
+                    m_updateInitializes = false;
+                }
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the held events after the lock is released, the value last so that its handlers
+        /// find units and bounds already announced. The first handler exception is rethrown once
+        /// all events are out.
+        /// </summary>
+        private void EndUpdate()
+        {
+            UpdateState before;
+            UpdateState after;
+            bool initializes;
+
+            lock (m_valueLock)
+            {
+                if (--m_updateDepth > 0)
+                {
+                    return;
+                }
+
+                before = m_updateStart;
+                after = CaptureState();
+                initializes = m_updateInitializes;
+            }
+
+            // Current properties are passed, because an earlier handler may have changed them.
+            Exception failure = null;
+            if (before.UnitType != after.UnitType)
+                RaiseHeld(() => m_unitsChanged.Invoke(this, EventArgs.Empty), ref failure);
+            if (before.WriteAccess != after.WriteAccess)
+                RaiseHeld(() => m_writeAccessChanged.Invoke(this, EventArgs.Empty), ref failure);
+            if (!object.Equals(before.MinValue, after.MinValue))
+                RaiseHeld(() => OnMinValueChanged(MinValue), ref failure);
+            if (!object.Equals(before.MaxValue, after.MaxValue))
+                RaiseHeld(() => OnMaxValueChanged(MaxValue), ref failure);
+            if (!object.Equals(before.Value, after.Value))
+                RaiseHeld(() => RaiseHeldValue(initializes), ref failure);
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void RaiseHeld(Action raise, ref Exception firstFailure)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets Initializing again around the event when the held value came from ValueInitialize.
+        /// </summary>
+        private void RaiseHeldValue(bool initializes)
+        {
+            bool previous = Initializing;
+            try
+            {
+                Initializing = previous || initializes;
+                OnValueChanged(Value);
+            }
+            finally
+            {
+                Initializing = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the field changed and its event is due now, false when the value was
+        /// equal or an open update scope holds the event.
+        /// </summary>
+        private bool StoreField<TField>(ref TField field, TField value)
+        {
+            lock (m_valueLock)
+            {
+                if (object.Equals(field, value))
+                {
+                    return false;
+                }
+
+                field = value;
+                return m_updateDepth == 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_valueLock held.
+        /// </summary>
+        private UpdateState CaptureState()
+        {
+            return new UpdateState
+            {
+                Value = m_value,
+                MinValue = m_minValue,
+                MaxValue = m_maxValue,
+                UnitType = m_unitType,
+                WriteAccess = m_writeAccess
+            };
+        }
+
+        private struct UpdateState
+        {
+            public T Value;
+            public T MinValue;
+            public T MaxValue;
+            public cliUnitTypes UnitType;
+            public bool WriteAccess;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ParamApplication<T> m_owner;
+
+            internal UpdateScope(ParamApplication<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ParamApplication<T> owner = m_owner;
+                m_owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         protected virtual void OnValueChanged(T newValue)
         {
             // The second argument is passed as default for T.
